Rank moves on FriendInfo should say whether they happened. Today SetLover, SetFiance, CancelFiance and StepupLove silently do nothing when the current rank does not allow the move, and the daily ToZero can soften a bad rank without telling anyone. A caller can then play a confession or engagement scene for a relationship that never changed.

Each of these should report its outcome as the other rank moves do. It should also be possible to ask beforehand whether a confession, an engagement or a given lover step would be accepted. Which moves are allowed, and what they do to rank and impression, must stay as they are.

The rank moves in FriendInfo fall into two groups that behave differently towards their callers. ClearLover, ChangeLoverToBestFriend and ChangeFriendRank test the current rank, act or refuse, and return a bool. SetLover, CancelFiance, SetFiance and StepupLove test the current rank in the same way, but they are void, so a refusal looks exactly like a success.

That matters because a refusal is an ordinary outcome here. SetFiance acts only when the rank is at or below OldLover. A Husband with impression 500 who goes through it today keeps both values, and the caller learns nothing. A scene that runs on the assumption of a new engagement is then out of step with the data. Under the new lines the same call still leaves Husband and 500 alone, but it returns false.

StepupLove has two silent ways out. If the target is not HandLover, KissLover or OldLover, it returns at once from the default case. If the target is one of those but the current rank is not the stage just before it, the final comparison fails. A FreshLover asked to become KissLover takes the second way out, since KissLover needs HandLover first. Today nothing happens and nothing is said; afterwards the rank is still FreshLover and the answer is false.

ToZero changes rank too. When impression is not negative after the daily decay, Rival becomes Disagreeable, Disagreeable becomes DontLike, and DontLike becomes Acquaintance. A Rival with impression 0 therefore wakes up as Disagreeable with impression 0. That result stays, and ToZero now returns true for it. A Friends rank with the same impression gives false, and so does a Rival whose impression is still negative, because the branch is never entered.

The smallest answer is to turn each void into bool and put a return true and a return false into each body. I prefer to go further, because these methods already repeat one shape: test the rank, set the new one, perhaps clear impression. More copies of that shape with more returns would make it easier for one of them to drift. So I put the shape into a single private method, moveRank, which takes the verdict of the guard, the target rank and what to do with impression. A refused move leaves both fields alone and gives false.

The treatment of impression has to be explicit, because the moves really do differ. ClearLover, SetLover, SetFiance, ChangeFriendRank and StepupLove set it to 0. CancelFiance, ChangeLoverToBestFriend and the softening in ToZero leave it as it is. A bare true or false as the last argument would be hard to read beside the first one, which is also a bool, so I use a small private enum with Clear and Keep. A Fiance with impression 700 who is cancelled still ends as OldLover with 700, and the call site now says so in words.

A result after the fact is not quite enough. Something that decides whether to offer a confession or a proposal needs the answer before it acts, and trying the move to find out would already change rank and impression. SetLover and SetFiance share one guard, rank at or below OldLover, so I give that guard a public name, IsBeforeFiance, and have both methods use it. The question and the move then cannot disagree.

For the lover steps the question depends on the target, so it is a method, IsCanStepupLove, that takes the rank the caller wants. It compares the current rank with the stage that must come before the target. That mapping moves out of StepupLove into getPrevLove, which returns a nullable rank: null means that the target is not a step at all. I avoid using Unknown as the no-such-step marker, because a person whose rank is Unknown would then match it and be accepted for a target that is refused today. Comparing a real rank with null is simply false.

I considered a single table listing every move with its lowest and highest rank. It suits the range guards, but ChangeFriendRank takes both its ranks from the caller, and StepupLove and ToZero map each rank to one neighbour. The table would need exceptions from the start. Letting each method state its own guard and hand the verdict to moveRank keeps the rule next to the name it belongs to.

The meaning of true needs care in one case. SetLover accepts someone who is already FreshLover: the rank is written again with the same value and impression goes to 0. With impression 1200, the call today leaves FreshLover and 0. I keep that and return true, because the move was accepted and the data did change. True therefore means that the move was carried out, not that the rank is a different one, and I say so in the comment on moveRank. ChangeFriendRank still refuses equal ranks through its own condition, so it gives false there as before.

FriendInfo is a struct, and the header already warns that changes through a copy do not reach the stored value. The new result does not alter that. A true from a copy only says that the copy moved, and the caller still has to store it back. This is another reason to offer the questions separately: they can be asked of a copy without any such worry.

SetHusband stays as it is. It has no guard, so it can never refuse, and a result that is always true would tell a caller nothing. The header sentence about guarded transitions gains a mention of the reported outcome, and its wording still fits because it speaks only of guarded methods.

Existing callers should not notice anything unless they look at the result. ImuData already calls ChangeFriendRank as a plain statement and ignores the bool, and a former void call keeps compiling in the same way. The exception would be code that binds one of these methods to a void delegate. That is improbable, since binding a method of a struct works on a boxed copy, but it is worth a search before merging. No field is added, so the data held per person keeps its shape.

A test should pin three things for each move: the result, the rank and the impression, on both sides of the guard. For SetFiance and SetLover that means OldLover accepted and Fiance refused, with IsBeforeFiance giving the same answer just before the call. For StepupLove it means each of the three valid steps, one skipped stage, and a target such as Fiance from OldLover, which must be refused. For ToZero it means the three bad ranks at impression 0, one of them with a clearly negative impression, and one rank that is not bad. CancelFiance and ChangeLoverToBestFriend should be tried with a nonzero impression, so that a mix-up of Clear and Keep shows at once.

@@ -5,7 +5,8 @@
  * serializable class with the core fields, and the FriendInfo struct can be built from it.
  * Save5792 and Load5792 write and read FriendInfo through SaveManager in a fixed order. Because
  * FriendInfo is a struct, changes made through a copy do not reach the stored value. Rank moves go
- * through guarded transition methods, and GetLabel turns a rank into display text.
+ * through guarded transition methods that report whether the move was made, and GetLabel turns a
+ * rank into display text.
  */
 using System;
 
@@ -276,6 +277,28 @@
 	private void setRank(FriendRank newRank) { rank = (byte)newRank; }
 	public int Impression { get { return impression; } }
 
+	//ランク変更時の好感度の扱い
+	private enum impRule {
+		Clear,	//0に戻す
+		Keep,	//そのまま
+	}
+
+	//ランクが範囲内か？(両端を含む)
+	private bool isRankWithin(FriendRank low, FriendRank high) {
+		return rank >= (byte)low && rank <= (byte)high;
+	}
+
+	/// <summary>
+	/// All guarded rank moves end here. A refused move leaves rank and impression alone and gives
+	/// false. True means the move was carried out, even when next is the rank already held.
+	/// </summary>
+	private bool moveRank(bool allowed, FriendRank next, impRule rule) {
+		if (!allowed) return false;
+		setRank(next);
+		if (rule == impRule.Clear) impression = 0;
+		return true;
+	}
+
 	//結婚できるか？
 	public bool IsCanEngagement {
 		get {
@@ -453,7 +476,10 @@
 	public bool IsGiftDaily { get { return chkUserMark(masks.GiftDaily); } }
 
 	//カウンターリセット
-	public void ToZero() {
+	/// <summary>
+	/// Returns true when a bad rank moved one step milder, false when the rank stayed as it was.
+	/// </summary>
+	public bool ToZero() {
 
 		// This is the daily reset: impression decays to about 90 percent, and the hello, talk and
 		// daily gift flags are cleared.
@@ -467,11 +493,19 @@
 		if (impression >= 0) {
 			// When impression is not negative, a bad rank moves one step milder: Rival to
 			// Disagreeable, Disagreeable to DontLike, DontLike to Acquaintance.
-			switch (Rank) {
-			case FriendRank.DontLike:	setRank(FriendRank.Acquaintance);	break;
-			case FriendRank.Disagreeable:	setRank(FriendRank.DontLike);		break;
-			case FriendRank.Rival:		setRank(FriendRank.Disagreeable);	break;
-			}
+			FriendRank milder = getMilderRank(Rank);
+			return moveRank(milder != Rank, milder, impRule.Keep);
+		}
+		return false;
+	}
+
+	//悪い関係の一段軽い状態(悪い関係でなければそのまま)
+	private static FriendRank getMilderRank(FriendRank now) {
+		switch (now) {
+		case FriendRank.DontLike:	return FriendRank.Acquaintance;
+		case FriendRank.Disagreeable:	return FriendRank.DontLike;
+		case FriendRank.Rival:		return FriendRank.Disagreeable;
+		default:	return now;
 		}
 	}
 
@@ -494,37 +528,30 @@
 	public bool ClearLover() {
 		// Any rank from FreshLover to OldLover drops to Acquaintance with impression 0. Other
 		// ranks are left as they are.
-		if (rank >= (byte)FriendRank.FreshLover && rank <= (byte)FriendRank.OldLover) {
-			setRank(FriendRank.Acquaintance);
-			impression = 0;
-			return true;
-		}
-		return false;
-	}
+		return moveRank(isRankWithin(FriendRank.FreshLover, FriendRank.OldLover), FriendRank.Acquaintance, impRule.Clear);
+	}
+
+	//婚約も結婚もしていないか？
+	/// <summary>
+	/// The shared guard of SetLover and SetFiance: both are accepted exactly when this is true.
+	/// </summary>
+	public bool IsBeforeFiance { get { return rank <= (byte)FriendRank.OldLover; } }
 
 	//付き合っているに切り替え
-	public void SetLover() {
+	public bool SetLover() {
 		// Any rank up to OldLover, including the non-lover ranks and the lover ranks, becomes
-		// FreshLover. Fiance and Husband are left as they are.
-		if (rank <= (byte)FriendRank.OldLover) {
-			setRank(FriendRank.FreshLover);
-			impression = 0;
-		}
+		// FreshLover. Fiance and Husband are left as they are, and the result is false.
+		return moveRank(IsBeforeFiance, FriendRank.FreshLover, impRule.Clear);
 	}
 
 	//婚約破棄して恋人三に戻す
-	public void CancelFiance() {
-		if (rank == (byte)FriendRank.Fiance) {
-			setRank(FriendRank.OldLover);
-		}
+	public bool CancelFiance() {
+		return moveRank(Rank == FriendRank.Fiance, FriendRank.OldLover, impRule.Keep);
 	}
 
 	//結婚を約束する
-	public void SetFiance() {
-		if (rank <= (byte)FriendRank.OldLover) {
-			setRank(FriendRank.Fiance);
-			impression = 0;
-		}
+	public bool SetFiance() {
+		return moveRank(IsBeforeFiance, FriendRank.Fiance, impRule.Clear);
 	}
 
 	//結婚する
@@ -536,41 +563,36 @@
 
 	//恋人+Xから親友に
 	public bool ChangeLoverToBestFriend() {
-		if (rank >= (byte)FriendRank.FreshLover && rank <= (byte)FriendRank.OldLover) {
-			setRank(FriendRank.BestFriend);
-			return true;
-		}
-		return false;
+		return moveRank(isRankWithin(FriendRank.FreshLover, FriendRank.OldLover), FriendRank.BestFriend, impRule.Keep);
 	}
 
 	//友達度変更(汎用)
 	public bool ChangeFriendRank(FriendRank now, FriendRank next) {
 		// Applies only when the current rank equals now and next differs from it, so a repeated
 		// call does nothing and returns false.
-		if (Rank == now && now != next) {
-			setRank(next);
-			impression = 0;
-			return true;
-		}
-		return false;
+		return moveRank(Rank == now && now != next, next, impRule.Clear);
+	}
+
+	//恋人の一つ手前の段階
+	private static FriendRank? getPrevLove(FriendRank next) {
+		// For example, KissLover is accepted only from HandLover. Any other target gives null,
+		// which no current rank can match.
+		switch (next) {
+		case FriendRank.HandLover:		return FriendRank.FreshLover;
+		case FriendRank.KissLover:		return FriendRank.HandLover;
+		case FriendRank.OldLover:		return FriendRank.KissLover;
+		default:	return null;//ダメだよ
+		}
+	}
+
+	//その段階に進めるか？
+	public bool IsCanStepupLove(FriendRank next) {
+		return Rank == getPrevLove(next);
 	}
 
 	//一つ手前の段階からの場合のみ変更を許可する
-	public void StepupLove(FriendRank next) {
-		FriendRank prev;
-		// For example, KissLover is accepted only from HandLover. Any other target returns at
-		// once.
-		switch (next) {
-		case FriendRank.HandLover:		prev = FriendRank.FreshLover;	break;
-		case FriendRank.KissLover:		prev = FriendRank.HandLover;	break;
-		case FriendRank.OldLover:		prev = FriendRank.KissLover;	break;
-		default:	return;//ダメだよ
-		}
-
-		if (Rank == prev) {
-			setRank(next);
-			impression = 0;
-		}
+	public bool StepupLove(FriendRank next) {
+		return moveRank(IsCanStepupLove(next), next, impRule.Clear);
 	}
 
 	public void UpdateAppearanceTalkEnd() {
